Players can create profiles but have no way to remove one. A test or mistyped profile stays in the saved file for good. The button list also falls out of step with the data. After a new profile is created, the list is not refreshed, so the newcomer has no button until the next load.

I want a way to delete a profile by typing its name into the same input field used for creating one. It should use the same notice text for feedback and save the result right away. After both creating and deleting, the profile list should show exactly what is stored.

Today the only way to change the stored list is through TaoMoi. It validates the name in infield, adds the new profile to listTT.listthuoctinh, saves with LuuThongTin and hides the panel. Nothing ever takes an entry out of the list, so a profile is permanent once it is written. TaoButTon builds the buttons, and it runs only from Awake. So after TaoMoi the content area still holds the old set of buttons and the old height.

The deletion should mirror TaoMoi so it fits the existing panel. It reads the name from infield and matches it with the same exact, case-sensitive comparison TaoMoi uses for duplicates. It reports through textthongbao and saves at once through LuuThongTin. I considered deleting by button index instead. The buttons already carry a click listener that loads the profile, though, and a second action on them would need UI that does not exist yet. Deleting by name needs nothing new in the scene, and it can be driven the same way callers already drive TaoMoi, by setting infield.text and calling the method. On a match the entry is removed with RemoveAt, the file is rewritten, the buttons are rebuilt and the notice says the name was deleted. With no match the notice reads "Ten khong ton tai", and neither the list nor the file is touched. I do not hide the panel after a delete, because the user is probably still managing profiles there.

Rebuilding the buttons after a change exposes two weaknesses in TaoButTon. The first is in the clearing loop. It runs from index 1 to trans.Length - 1 exclusive, so it always skips the last transform. With text children under each button that last one is usually a Text, which dies with its parent anyway. But a content area holding a single childless object would never be cleared. The second is that Destroy only takes effect at the end of the frame. A rebuild in the same frame would therefore leave the old buttons next to the new ones. A caller that picks a button by its position in GetComponentsInChildren<Button>() would hit a stale button whose captured chiso may now point past the end of the shortened list. To fix both, I walk the whole array, take only the direct children of rectranConten, and set their parent to null before destroying them. Their own children come along with them. Everything still under the content after that is the fresh set.

The second weakness is the height. The size is set only when the list has entries. If the last profile is deleted, the content keeps its old height over an empty area. An else branch sets the vertical size to 0 in that case.

TaoMoi also calls TaoButTon after saving, so the list matches the data. I update its comment, because it now says only that the profile is written to disk. Calling the rebuild there is cheap, and existing profiles keep their indices and labels. The visible difference is that the new profile now has a button.

Take an example with profiles An at index 0 and Binh at index 1. With infield set to "An", deleting leaves a list holding only Binh. The file is rewritten with that one entry. The content gets one button labelled "0       Binh" with its level, and its height becomes 35 instead of 70. Today the same wish has no path at all. In a second case, creating "Cuong" on that original two-entry list currently leaves two buttons and a height of 70. With the change there are three buttons and a height of 105, and picking index 2 loads Cuong.

Some edge cases remain. A profile currently loaded into thuocTinhPlayer.TT can still be deleted from the list. The in-memory object stays loaded, and I do not reset it, because I do not know what a safe empty state for that object is. Deleting only the first exact match is enough, since TaoMoi refuses duplicates. A file edited by hand could contain two entries with the same name, and then one call removes only the first. A short name is simply not found rather than rejected, which is harmless.

A test should create two profiles and delete one by name. It should then check the saved file, the number of buttons under the content and the label of the remaining button in the same frame. It should also check that deleting an unknown name leaves the notice "Ten khong ton tai" and an unchanged file, and that deleting the last profile sets the content height to 0.

@@ -61,11 +61,31 @@
         }
 
         thuocTinhPlayer.TaoMoiTT(infield.text);
-        // The new profile is added to listTT and written straight to disk by LuuThongTin.
+        // The new profile is added to listTT, written straight to disk by LuuThongTin, and the
+        // button list is rebuilt so it shows the new entry.
         listTT.listthuoctinh.Add(thuocTinhPlayer.TT);
         thuocTinhPlayer.HienThiThongTinTT();
         LuuThongTin();
+        TaoButTon();
         OffTTT();
+    }
+
+    public void XoaThongTin()
+    {
+        // Removes the profile whose name matches the input, using the same exact, case-sensitive
+        // comparison as the duplicate check in TaoMoi.
+        for (int i = 0; i < listTT.listthuoctinh.Count; i++)
+        {
+            if (infield.text == listTT.listthuoctinh[i].Name)
+            {
+                listTT.listthuoctinh.RemoveAt(i);
+                LuuThongTin();
+                TaoButTon();
+                textthongbao.text = "Da xoa " + infield.text;
+                return;
+            }
+        }
+        textthongbao.text = "Ten khong ton tai";
     }
 
     private void KhoiTaoList()
@@ -98,9 +118,15 @@
         if (rectranConten.childCount > 0)
         {
             Transform[] trans = rectranConten.GetComponentsInChildren<Transform>();
-            for (int i = 1; i < trans.Length - 1; i++)
+            for (int i = 1; i < trans.Length; i++)
             {
-                Destroy(trans[i].gameObject);
+                // Detach direct children before destroying them, because Destroy only takes effect
+                // at the end of the frame and the rebuilt buttons must be the only content.
+                if (trans[i].parent == rectranConten)
+                {
+                    trans[i].parent = null;
+                    Destroy(trans[i].gameObject);
+                }
             }
         }
         if (listTT != null)
@@ -123,6 +149,11 @@
                     go.GetComponent<Button>().onClick.AddListener(() => AddOnClick(chiso));
                 }
             }
+            else
+            {
+                // An empty list leaves no scroll area behind.
+                rectranConten.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+            }
         }
     }
 
